The weapon display list always contains every ordinary store weapon and every prize-machine weapon, whether or not the player has them. Only event weapons depend on ownership. That suits a shop, but the recruitment screen takes its rack order from the same list, and a screen for handing out weapons has no way to ask for just the ones the player holds. Let a caller request the list limited to owned weapons, in the same order as today. Anyone who does not ask for this must keep getting exactly the list they get now.

GetWeaponDisplayIndexesForStore builds one list of weapon indexes in three groups. The loop adds every index below EV_RainbowSpear, then eight prize-machine weapons go in unconditionally, and then event weapons go in if the player owns them. The comment above the prize group says outright that those are listed whether or not they are owned. Ownership therefore matters for only one group out of three, and a caller has no say in that.

For a store this is sensible, because a shop has to show what can still be obtained. The method also has a caller outside the shop, though: the weapon assignment code in the recruitment menu uses the result as its RackOrder. There, entries the player does not hold are probably noise, or something the caller has to skip by itself. The need is a list with the same order but restricted to what is owned.

The rule for being owned is already written down for event weapons. Their reserve count is zero or more, while -1 means not owned, and the check on EV_RainbowSpear reads NumberHeldInReserve >= 0 from WeaponInventoryStatus at the weapon's index. I want the same rule for the other two groups, and I put it in a small IsOwned helper. Zero must count as owned: a weapon with nothing left in reserve is still the player's, and most likely is in someone's hands. A comparison with > 0 would make it vanish from the list.

I add the choice as an optional ownedOnly parameter that defaults to false. The recruitment call passes only playerinventory, so it still compiles and still gets the full list. A second method with its own copy of the three groups is the obvious alternative, but the order would then live in two places, and a new prize weapon could easily be added to one and forgotten in the other. Filtering the finished list at the caller would work too, but it spreads the meaning of -1 into menu code, when this class exists to decide which weapons are displayed and where.

Both unconditional groups go through one helper, AddWeapon, which appends the index when ownedOnly is false or the weapon is owned. The order of that condition matters a little. With the default, the inventory is never consulted for ordinary or prize weapons, just as now, so existing calls gain no new lookups and no new way to fail. The event checks can stay as they are, because they already apply the ownership rule and are right for both kinds of list.

Take a player whose reserve count is 2 for index 0, 0 for Gacha_GoldenLance and -1 for everything else. Today the result is every index from 0 up to just below EV_RainbowSpear, then all eight prize weapons, and no event weapon. With the new parameter left out, the result is identical. With ownedOnly set to true, it is just index 0 followed by Gacha_GoldenLance. If EV_RainbowSpear then goes from -1 to 1, it appears after those two in the owned list, and after Gacha_Thorns in the full one.

A player who owns nothing gets an empty list when ownedOnly is true. That cannot happen today, since the eight prize weapons are always present, so any screen that adopts the option has to cope with having no first entry. I say so in the summary comment. The comment claiming that prize weapons are always listed also stops being true in general and has to be reworded.

One assumption still has to be checked: that ordinary and prize weapons use -1 for not owned in the same way event weapons do. They probably do, since the counts come from the same WeaponInventoryStatus collection indexed by weapon, but the present code only reads it for event weapons. If some ordinary weapon starts at 0 without being owned, it would show up in the owned list. The full list would not be affected.

Tests should pin the default result for an inventory with nothing owned, including all eight prize weapons in their present order. For ownedOnly they should cover a reserve count of -1, 0 and 1 on one weapon from each group, the relative order across the groups, and the empty result. I leave the recruitment screen's call alone; whether its rack should switch to the owned list is a separate decision about that menu.

@@ -8,30 +8,35 @@
         /// <summary>
         /// Store order is every weapon before EV_RainbowSpear in enum order, then the fixed
         /// prize-machine weapons, then only the event weapons the player owns.
+        /// With ownedOnly the order is the same, but weapons the player does not own are left
+        /// out of every group, so the list can be empty.
         /// </summary>
-        internal static  List<int> GetWeaponDisplayIndexesForStore(PlayerInventory playerinventory)
+        /// <param name="playerinventory">Inventory that decides which weapons count as owned.</param>
+        /// <param name="ownedOnly">True to list only owned weapons, false for the full store list.</param>
+        internal static  List<int> GetWeaponDisplayIndexesForStore(PlayerInventory playerinventory, bool ownedOnly = false)
         {
             List<int> returnarray = new List<int>();
 
             // Relies on every enum value below EV_RainbowSpear being an ordinary store weapon.
             // Inserting a new value before it would put that weapon in the store.
             for (int i = 0; i < (int)Weapon.EV_RainbowSpear; i++)
-            {//all store weapons
-                returnarray.Add(i);
+            {//all store weapons, or just the owned ones
+                AddWeapon(returnarray, playerinventory, i, ownedOnly);
             }
 
-            // These are always listed, whether or not the player owns them.
-            returnarray.Add((int)Weapon.Gacha_GoldenLance);
-            returnarray.Add((int)Weapon.Gacha_AmethystBlade);
-            returnarray.Add((int)Weapon.Gacha_ObsidianReaver);
-            returnarray.Add((int)Weapon.Gacha_SunstoneHammer);
-            returnarray.Add((int)Weapon.Pincer);
-            returnarray.Add((int)Weapon.Gacha_WindRazor);
-            returnarray.Add((int)Weapon.Gacha_LegionGreatShield);
-            returnarray.Add((int)Weapon.Gacha_Thorns);
+            // The full store list always has these, whether or not the player owns them.
+            // Only ownedOnly leaves out the ones the player does not have.
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_GoldenLance, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_AmethystBlade, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_ObsidianReaver, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_SunstoneHammer, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Pincer, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_WindRazor, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_LegionGreatShield, ownedOnly);
+            AddWeapon(returnarray, playerinventory, (int)Weapon.Gacha_Thorns, ownedOnly);
 
             // Event weapons appear only once owned, meaning their reserve count is zero or more
-            // rather than -1.
+            // rather than -1. These checks hold for both kinds of list.
             if (playerinventory.weaponsInventory.WeaponInventoryStatus[(int)Weapon.EV_RainbowSpear].NumberHeldInReserve >= 0)//if it is reserved, it is in the inventory
             {
                 returnarray.Add((int)Weapon.EV_RainbowSpear);
@@ -71,5 +76,21 @@
 
             return returnarray;
         }
+
+        /// <summary>
+        /// Appends the weapon, unless only owned weapons are wanted and the player lacks it.
+        /// </summary>
+        private static void AddWeapon(List<int> displayindexes, PlayerInventory playerinventory, int weaponindex, bool ownedOnly)
+        {
+            if (!ownedOnly || IsOwned(playerinventory, weaponindex))
+            {
+                displayindexes.Add(weaponindex);
+            }
+        }
+
+        private static bool IsOwned(PlayerInventory playerinventory, int weaponindex)
+        {//zero in reserve still counts as owned, only -1 means the player does not have it
+            return playerinventory.weaponsInventory.WeaponInventoryStatus[weaponindex].NumberHeldInReserve >= 0;
+        }
     }
 }
